AnimatedListBox is meant to avoid animating the same item again straight away, but that breaks as soon as items are added or removed. The recent picks are kept as positions. When the count changes, every position becomes eligible again, including the item animated a moment ago, and the remembered positions may now belong to different items or to none. Emptying the list leaves old positions eligible as well. After an insertion or removal, recently animated items should still be held back, wherever they now sit, and only positions that exist should be picked.

CreateIndex is where the pool of eligible positions meets a changed list. It stores the current item count in lastCount, and if that count is above zero it clears m_index and fills it with every position from 0 to Count-1. It never looks at m_lastAnimated, the queue of recent picks, so the two collections stop agreeing at the moment of the rebuild. A position can then be remembered as recently picked and be eligible at the same time.

Take ten items and recent slots holding -1, -1, -1, 7, so the item at position 7 has just been animated. Appending an eleventh item makes the count differ, and the rebuild puts 0 to 10 into the pool, 7 among them. The next tick can choose 7 again. The slot still holds 7 too, and since the picking code probably hands a slot's value back to the pool once it is the oldest, 7 can end up there twice.

Insertion at the front shows a second cause. With the same ten items and the same slots, a new item at position 0 pushes the animated one to position 8. The slot keeps saying 7, which now means its former neighbour. Leaving the held positions out of the pool would therefore not be enough: it would hold back the wrong item and leave the right one free. The slots have to follow their items.

Removal leaves positions that do not exist. If the slots hold -1, -1, -1, 9 and the last of ten items goes away, the pool becomes 0 to 8 but the slot keeps 9, which can probably return to the pool later and be picked with nothing behind it. An emptied list is worse, because the check on lastCount skips the clearing altogether and the old pool survives intact with no items to match it.

The control is told about every such change through OnItemsChanged, whose arguments carry the starting position and the number of items involved. I override it, call the base first, and pass each slot through a small helper. For an addition, a slot at or after the insertion point moves up by the number of new items. For a removal, a slot inside the removed range becomes -1, one after it moves down, and one before it stays. An empty slot holds -1, which lies below any real starting position, so it passes through untouched.

Comparing counts alone also misses a case: one item inserted and another removed between two ticks leaves the count equal, yet the positions have moved. For that reason the override sets lastCount to -1, which no real count can equal, and the comparison in RandomAnimate then always leads to a rebuild on the next tick. I keep the rebuild there instead of doing it inside the override, so filling a list with many items rebuilds the pool once and not once per item.

CreateIndex then has two steps. It cycles through the slots once, taking each from the front and putting it back at the end, which keeps their order and number while turning any position at or past the new count into -1. After that it clears the pool unconditionally and adds only positions no slot holds. In the append example the pool becomes 0 to 6 and 8 to 10. In the front-insertion example the slot reads 8 and the pool is 0 to 7 plus 9 and 10. In the removal example the slots are all -1 and the pool is 0 to 8. An empty list gives an empty pool.

I considered simply resetting all slots to -1 whenever the items change. That would cure the duplicates and the dead positions, but it would also forget what was just animated, and a list that is updated often would lose its protection against repeats almost entirely. Remembering the items themselves instead of positions is the other route, but equal items in one list could not be told apart, and the queue would keep removed items alive.

Replacements, moves and resets leave the slots at their positions. For a replacement that means the new item in that place is held back for a while, which seems harmless. A move can still leave a slot on a neighbour, and a reset says nothing about where items went, so keeping positions that still fall inside the list is the cautious choice. The bounds check in CreateIndex covers the reset that shrinks or empties the list.

Tests should pin the slot and pool contents after an append, an insertion at the front, a removal before a held position, a removal of the held item itself, and a clear. One more should insert and remove between two ticks so that the count ends up equal, and check that the held item stays out of the pool. The sum worth asserting throughout is that each existing position appears exactly once, either in the pool or in a slot.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +39,15 @@
         private Timer m_Timer;
 
         private int ticks = 0;
+        /// <summary>
+        /// Item count the pool was built for; -1 after the items changed, so that the next tick
+        /// rebuilds the pool.
+        /// </summary>
         private int lastCount = 0;
 
         /// <summary>
-        /// Recently picked indices, oldest first; -1 entries are empty slots.
+        /// Recently picked indices, oldest first; -1 entries are empty slots. The indices move
+        /// along when items are inserted or removed in front of them.
         /// </summary>
         Queue<int> m_lastAnimated = new Queue<int>();
         /// <summary>
@@ -79,13 +85,21 @@
 
         private void CreateIndex()
         {
-            // Rebuilds the pool as 0 to Count-1 and records the count that RandomAnimate compares
-            // against to detect a change.
+            // Records the count that RandomAnimate compares against to detect a change, empties the
+            // slots whose index is past the end, and rebuilds the pool as 0 to Count-1 without the
+            // indices that are still held in a slot.
             lastCount = this.Items.Count;
-            if (lastCount > 0)
-            {
-                m_index.Clear();
-                for (int i = 0; i < this.Items.Count; ++i)
+            int slots = m_lastAnimated.Count;
+            for (int i = 0; i < slots; ++i)
+            {
+                int val = m_lastAnimated.Dequeue();
+                m_lastAnimated.Enqueue(val < lastCount ? val : -1);
+            }
+
+            m_index.Clear();
+            for (int i = 0; i < lastCount; ++i)
+            {
+                if (!m_lastAnimated.Contains(i))
                 {
                     m_index.Add(i);
                 }
@@ -129,7 +143,8 @@
         {
             try
             {
-                // Check wether the index has to be recalculate
+                // Rebuild the pool if the items changed since it was built; OnItemsChanged sets
+                // lastCount to -1, which never equals a real count.
                 if (lastCount != this.Items.Count)
                 {
                     CreateIndex();
@@ -171,5 +186,37 @@
             return new AnimatedListBoxItem();
         }
 
+        /// <summary>
+        /// Keeps the recent picks on their items when items are inserted or removed, and has the
+        /// pool rebuilt on the next tick.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            int slots = m_lastAnimated.Count;
+            for (int i = 0; i < slots; ++i)
+            {
+                m_lastAnimated.Enqueue(moveIndex(m_lastAnimated.Dequeue(), e));
+            }
+            lastCount = -1;
+        }
+
+        private static int moveIndex(int val, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && val >= e.NewStartingIndex)
+            {
+                return val + e.NewItems.Count;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Remove && val >= e.OldStartingIndex)
+            {
+                // If the picked item itself is gone, its slot becomes empty.
+                bool removed = val < e.OldStartingIndex + e.OldItems.Count;
+                return removed ? -1 : val - e.OldItems.Count;
+            }
+            // Empty slots, indices in front of the change and all other actions keep their value.
+            return val;
+        }
+
     }
 }
